The download status page lists each exam record with its patient name and a tree of file entries, but the record itself says nothing about how far along it is. To judge whether one patient's images are ready, someone has to expand the record and check every file. Each record should offer the view two bindable numbers: how many files it currently holds and how many of those are downloaded. Both should stay current as download events arrive, including for a record that has only just appeared. The existing page state and record order should stay as they are.

The record node holds three things today: ExamRecordId, PatientName and the DataInfoes collection. The first two are get-only and fixed in the constructor, so although the class derives from ViewModel, it has no property of its own that ever changes. Anything about progress lives further down, in the file entries under each data entry. A view that wants to show "this patient is half done" on the record row has nothing to bind to, and the collections would only tell it that an entry was added, not that a file's Status changed.

I want two integers on the record: FileCount, the number of file entries under it, and DownloadedFileCount, the number of those whose Status is Downloaded. I prefer counts to an averaged percentage. An average would depend on every file's Progress reaching its final value, and on what scale the manager reports, which I would have to check. Status is the plainer signal, and a "2 of 5" reading stays honest even while entries keep arriving.

The counts are recomputed from the tree rather than incremented as events come in. An increment would need to know each file's previous status, and would drift if a file that was Downloaded starts again or if one event changes several entries at once. A full recount over one record's entries is cheap, cannot drift, and goes down as readily as up. The alternative of having the record subscribe to every collection and every file entry beneath it would need handlers at three levels plus their removal, which is far too much for two numbers.

The natural place for the recount is the dispatcher block that runs at the end of handling an event, where IsVisible is already set from RecordInfoes.Any(). By then the tree holds the event's outcome, and the notifications are raised on the same dispatcher as the other bound changes. Only the record named by the event can have changed, so only that one is refreshed. The handler already has it in infoViewModel, except on the path where the record is new and that variable is null. Pointing infoViewModel at newInfo there covers the gap without a second search of the list.

Take a record with one data entry and two files, one Downloading and one Downloaded. Under the present lines the record exposes only its identifier, its patient name and the collection. With the change it reports FileCount 2 and DownloadedFileCount 1. When the remaining file turns Downloaded, the next recount gives 2 and 2, and only DownloadedFileCount notifies, because each setter compares before it assigns. For a brand-new record whose single file is Downloading, the result is 1 and 0.

There are two details to accept knowingly. A new record goes into the list before the closing block runs, so it carries 0 and 0 for the moment between those two dispatcher calls; the refresh follows in the same handling of the event. Also, FileCount is the number of entries known so far, not the number the exam will eventually have, so it can grow while downloads proceed. The comment on the class says so, to keep anyone from reading it as a fixed total. FileCount is assigned before DownloadedFileCount, so when both rise a binding does not see more downloaded files than files.

Nothing existing changes shape. The record's constructor keeps its two parameters, the new setters are private, and the tab view model that creates the page with a parameterless constructor is unaffected. The view will need its own binding to show the numbers, which is separate work. The comment at the top of the file lists what is recomputed after each event, so it has to mention the counts as well.

A test should raise events through a fake exam data manager and check the counts for a first event on a new record, for a second file added under an existing record, and for a status moving to Downloaded and back. It should also check that a second record's counts stay put when only the first one receives an event, and that an event which alters neither number raises no notification for them.

@@ -3,8 +3,8 @@
  * record, a data entry per exam data Id under it, and a file entry per image quality under that.
  * Each ExamDataDownloadInfoChanged event from the exam data manager finds or creates the matching
  * node and changes the bound collections on the main dispatcher, with the newest record first.
- * After each event the page's visibility and overall status are recomputed. Dispose unsubscribes
- * from the manager.
+ * After each event the record's file counts, the page's visibility and the overall status are
+ * recomputed. Dispose unsubscribes from the manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +142,7 @@
 
                 var newInfo = new DownloadRecordInfoViewModel(examRecordId, args.PatientName);
                 newInfo.DataInfoes.Add(newDataInfo);
+                infoViewModel = newInfo;
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
                     // Inserting at index 0 keeps the most recently seen record at the top.
@@ -152,6 +153,8 @@
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 IsVisible = RecordInfoes.Any();
+                // Only the record named by this event can have changed.
+                infoViewModel.RefreshFileCounts();
                 // The overall state is DownloadFailed only when every record has at least one
                 // failed file. Example: if record A has a failed file and record B has none, the
                 // overall state comes from the current event's status below.
@@ -186,12 +189,49 @@
 
     /// <summary>
     /// Top node of the tree, keyed by ExamRecordId. The patient name comes from the event that
-    /// created the node.
+    /// created the node. The file counts cover the entries known so far, so FileCount can grow
+    /// while downloads proceed.
     /// </summary>
     public class DownloadRecordInfoViewModel : ViewModel
     {
+        private int _fileCount;
+        private int _downloadedFileCount;
+
         public string ExamRecordId { get; }
         public string PatientName { get; }
+
+        public int FileCount
+        {
+            get
+            {
+                return _fileCount;
+            }
+            private set
+            {
+                if (_fileCount != value)
+                {
+                    _fileCount = value;
+                    OnPropertyChanged(() => FileCount);
+                }
+            }
+        }
+
+        public int DownloadedFileCount
+        {
+            get
+            {
+                return _downloadedFileCount;
+            }
+            private set
+            {
+                if (_downloadedFileCount != value)
+                {
+                    _downloadedFileCount = value;
+                    OnPropertyChanged(() => DownloadedFileCount);
+                }
+            }
+        }
+
         public ObservableCollection<DownloadDataInfoViewModel> DataInfoes { get; }
 
         public DownloadRecordInfoViewModel(string examRecordId, string patientName)
@@ -199,6 +239,15 @@
             ExamRecordId = examRecordId;
             PatientName = patientName;
             DataInfoes = new ObservableCollection<DownloadDataInfoViewModel>();
+        }
+
+        /// <summary>
+        /// Recounts the file entries under this record. Call it on the main dispatcher.
+        /// </summary>
+        public void RefreshFileCounts()
+        {
+            FileCount = DataInfoes.Sum(x => x.FileInfoes.Count);
+            DownloadedFileCount = DataInfoes.Sum(x => x.FileInfoes.Count(y => y.Status == DownloadState.Downloaded));
         }
     }
 
